Once a language is picked from the menu it is saved and every later start uses it. There is no way back to letting the program follow the Windows display language the way it does on the very first start, short of deleting the settings file by hand. Someone who changes the Windows language later, or picked a language only to try it, stays stuck with the saved choice. Users need an option to forget the saved choice and follow the system language again. The UI should also be able to tell whether the current language is a saved choice or comes from the system.

Today the language is set in one of two ways. At startup, LoadLanguage reads the one-line settings file and trims it. If the content is a known code, that code wins. If reading fails or the content is unknown, it falls back to the two-letter name of the current UI culture, or to "en" when that is not one of ours. After startup, SetLanguage is the only way in. It switches CurrentLanguage and rewrites the file with the code.

Nothing ever removes the file. So after the first call to SetLanguage, the system culture no longer matters on any later start. Take a user on a de-AT system who once picks "en". Every later start reads "en", and so does a start after Windows is moved back to German. Picking "de" only replaces one fixed choice with another: the file then holds "de", and switching Windows to en-GB still gives German. The behaviour the header comment describes for the first start cannot be reached again from inside the program.

I want a public operation that clears the saved choice and applies the system language straight away. I also want a read-only flag that says whether the current language came from the system. The flag matters because the main window builds its language menu from Languages and checks the entry whose Code equals CurrentLanguage. A "follow system" entry probably needs to know whether "de" is current because the user chose it or because the system gave it, and CurrentLanguage alone cannot say which.

The fallback half of LoadLanguage already computes the system language: two-letter name, then IsKnown, otherwise "en". I move it into a private SystemLanguage helper, so LoadLanguage and the new UseSystemLanguage share exactly one rule. Copying those two lines would let the two drift apart. The helper reads neither the file nor Texts, so calling it during static initialization stays safe, as the LoadLanguage summary requires.

I thought about allowing a special code such as an empty string in SetLanguage, but I decided against it. SetLanguage deliberately ignores unknown codes, callers pass codes from Languages, and a magic value would mix two meanings into one parameter. A separate method with no argument is clearer. For the flag, deriving it from File.Exists would be wrong: a file holding "fr" or nothing at all exists, yet LoadLanguage treats it as no choice. So LoadLanguage records the outcome itself. It sets FollowsSystemLanguage to false when the saved code is used and to true on the fallback path.

That raises the initialization-order trap the file already documents. Static initializers run in declaration order, and LoadLanguage runs inside the initializer of CurrentLanguage. If FollowsSystemLanguage had its own initializer after CurrentLanguage, that initializer would run later and overwrite the value LoadLanguage stored. I declare it after CurrentLanguage with no initializer and say so in its summary, so nobody adds one later.

UseSystemLanguage follows the pattern of SetLanguage. It switches first, then touches the disk, and lets a disk exception reach the caller. CurrentLanguage becomes SystemLanguage(), and then the file is deleted if it exists. The existence check covers two cases: a call before anything was ever saved, and a second call in a row. In both there is nothing to delete, and the MarkupDesk folder may not exist either. The flag is set only after the disk step succeeds, in both methods. After a failed write or delete, the flag still reports what the next start will do, while CurrentLanguage already shows the new language for this session, as the existing SetLanguage comment says. SetLanguage keeps its signature, its checks and the file format. Only the flag assignment follows its write.

Some edge cases to check. Calling UseSystemLanguage on a French system gives "en", the same worked case as before, now inside the helper. On a de-CH system with "en" saved, it gives "de" immediately, deletes the file, and makes FollowsSystemLanguage true; a later start on that system again computes "de" from the culture. Calling SetLanguage("xx") still returns early and leaves both CurrentLanguage and the flag untouched. A saved file containing "en" plus a newline still trims to "en" and sets the flag to false. T needs no change, because it reads CurrentLanguage on every call. The new CurrentLanguage is always produced by IsKnown or the "en" fallback, so indexing Texts stays safe.

Three comments also need updating. The header names SetLanguage as the only thing that changes later texts and says the file keeps the choice across starts. The CurrentLanguage summary speaks only of "the first start", but the system rule now also applies to any start without a usable saved choice. The LoadLanguage summary should mention that it records the flag. The region and worked-case comments move with the code into the helper.

A test should pin down several things. SetLanguage("en") leaves FollowsSystemLanguage false. A following UseSystemLanguage makes it true, leaves CurrentLanguage as one of the codes in Languages, and leaves no settings file behind. A second UseSystemLanguage in a row must not throw. The existing tests that call SetLanguage("en") and then SetLanguage("de") and check "3 Wörter, 12 Zeichen" keep passing unchanged, because that path only gains the flag assignment.

@@ -4,8 +4,9 @@
  * initializers run in declaration order: Languages first, then CurrentLanguage, which LoadLanguage
  * computes from the saved file or the system UI culture, and Texts last. Callers only ever see the
  * finished state, because the runtime completes all static initialization before any member is
- * used from outside. T reads CurrentLanguage on every call, so after SetLanguage only texts
- * fetched from then on change.
+ * used from outside. T reads CurrentLanguage on every call, so after SetLanguage or
+ * UseSystemLanguage only texts fetched from then on change. UseSystemLanguage deletes the file, so
+ * later starts follow the system UI culture again, as on the very first start.
  */
 using System.Globalization;
 using System.IO;
@@ -39,10 +40,18 @@
     private static string SettingsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MarkupDesk", "language.txt");
 
     /// <summary>
-    /// The saved choice wins; the first start takes the system's UI language where it is one of
-    /// ours, else English.
+    /// The saved choice wins; a start without a usable saved choice takes the system's UI language
+    /// where it is one of ours, else English.
     /// </summary>
     public static string CurrentLanguage { get; private set; } = LoadLanguage();
+
+    /// <summary>
+    /// True while no usable choice is saved, so CurrentLanguage came from the system's UI language
+    /// (or its English fallback) and the next start will compute it the same way. LoadLanguage sets
+    /// it while CurrentLanguage is initialized; it must therefore have no initializer of its own,
+    /// which would run afterwards and overwrite that value.
+    /// </summary>
+    public static bool FollowsSystemLanguage { get; private set; }
 
     /// <summary>
     /// args are positional values for the {0}, {1} placeholders in the text. With no args the text
@@ -79,11 +88,30 @@
         // Overwrites the whole file with just the code, with no line break, which is what
         // LoadLanguage expects to read back.
         File.WriteAllText(SettingsPath, code);
+        // Set only once the file is written, so that after a failed write the flag still says what
+        // the next start will do.
+        FollowsSystemLanguage = false;
     }
 
     /// <summary>
-    /// Runs once, from the initializer of CurrentLanguage. It must not touch Texts, which is still
-    /// null at that point.
+    /// Forgets the saved choice, so this and every later start take the system's UI language where
+    /// it is one of ours, else English, as on the first start.
+    /// </summary>
+    public static void UseSystemLanguage()
+    {
+        // The switch happens before the delete, as in SetLanguage. If the delete throws, the
+        // exception reaches the caller, the system language stays in effect for this session, and
+        // the next start still reads the saved file.
+        CurrentLanguage = SystemLanguage();
+        // Exists guards the first start and a second call in a row, when there is nothing to
+        // delete and the MarkupDesk folder may not exist either.
+        if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
+        FollowsSystemLanguage = true;
+    }
+
+    /// <summary>
+    /// Runs once, from the initializer of CurrentLanguage, and records in FollowsSystemLanguage
+    /// which way the language was found. It must not touch Texts, which is still null at that point.
     /// </summary>
     private static string LoadLanguage()
     {
@@ -97,9 +125,23 @@
             var saved = File.ReadAllText(SettingsPath).Trim();
             // A saved value that is not a known code, such as "fr" or an empty file, falls through
             // to the system culture.
-            if (IsKnown(saved)) return saved;
+            if (IsKnown(saved))
+            {
+                FollowsSystemLanguage = false;
+                return saved;
+            }
         }
         catch (Exception) { }
+        FollowsSystemLanguage = true;
+        return SystemLanguage();
+    }
+
+    /// <summary>
+    /// The system's UI language where it is one of ours, else English. It reads neither the file
+    /// nor Texts, so it serves both LoadLanguage and UseSystemLanguage.
+    /// </summary>
+    private static string SystemLanguage()
+    {
         // The two-letter name drops the region, so a UI culture of de-AT or de-CH gives "de" and
         // en-GB gives "en".
         var system = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
